Opening a level freezes the game until the whole tile grid exists. The pixel scan, with its two texture reads, palette search and two spawned objects per pixel, runs inside a single frame. On large pictures the screen hangs and the loading panel cannot animate while it is up. Loading should be spread over several frames, each kept under a small time budget, so the game stays responsive. The pixel reads should cost less. Anything showing loading should also be able to tell how far the scan has got. The finished grid, palette and counts must stay exactly as they are now.

Today Read waits one frame and places the background sprite. It then walks every pixel of the colored texture in a double loop, column by column, calling AddColor(i, j) and moving the pos field along with the loop. Nothing in that loop yields. Once the first frame has passed, the entire grid is built in one uninterrupted frame, and only then does GameUi.o.loading get switched off. On a 100 by 100 picture that means 10,000 AddColor calls in one frame. Each call makes two GetPixel reads, one on the colored texture and one on the grayscale progress texture, searches the palette, and, for every non-white pixel, instantiates a tile and a number label. The loading panel is active during that frame, but the frame never finishes, so the panel can show nothing more than a frozen image.

The cause is the structure of the coroutine, not any single slow call. Read is already an IEnumerator started with StartCoroutine from GameUi, so spreading the work over frames needs no change on the caller's side. The loop only has to hand control back to Unity now and then. I will measure elapsed real time with Time.realtimeSinceStartup from the start of each slice. Once it reaches a per-frame budget, the loop does a yield return null and starts a new slice. I keep the budget in a public field with a small default of 0.01 seconds. Components added through AddComponent, as the scene builder does, pick up that default, and a designer can still tune it in the inspector.

I considered yielding after a fixed number of pixels or after each column, since the column loop looks like a natural seam. A column's cost depends on the picture's height and on how many of its pixels are non-white, because white pixels spawn nothing. A fixed count would either stall on tall, busy pictures or waste frames on sparse ones. A time check does neither, so I place it inside the inner loop, right after pos.y is advanced. If someone sets the budget to zero, the check fires after every pixel. That is slow, but the grid still comes out correct.

Yielding in the middle of a column is safe because pos is a field and nothing else moves it. When the scan resumes, pos still equals (i, j + 1), which is where the next pixel's tile belongs. The column reset of pos.y and the increment of pos.x stay where they are. The existing comment about keeping pos equal to (i, j) therefore remains true. Tiles are still added to GameUi.o.tiles in the same column-major order, so anything that relies on that order keeps working.

The second part is the pixel reads. The present lines call GetPixel twice per pixel. I will read each texture once with GetPixels, which returns mip level 0 row by row from the bottom. Pixel (x, y) then sits at index y * width + x. For the 100 by 100 example, pixel (3, 5) is at index 5 * 100 + 3 = 503, and the scan makes 2 bulk reads instead of 20,000 single ones. GetPixels needs a readable texture, but so does the current GetPixel, so no new import setting is required.

There is one edge case. The current code reads the grayscale texture at the colored texture's coordinates without checking sizes. If the progress image had another size, a shared index would point at the wrong pixel or run past the array. So I only take the bulk array for the grayscale texture when its width and height match the colored one. Otherwise that array stays null and the loop falls back to gray.GetPixel(i, j), which is exactly what happens today. A 100 by 100 colored picture with a 50 by 50 progress image therefore behaves as before. The colored array is always indexed with the colored texture's own width and height, which also bound the loop, so it cannot overrun.

To feed the loop with the values it already has, AddColor gets a second overload that takes the colored and grayscale Color directly. The existing AddColor(int x, int y) stays public with the same signature. It now reads both pixels with GetPixel exactly as before and passes them on, so any caller of the two-argument form gets the same tiles. The body of the overload is the old body without its two reads, so the white-distance test, the weighted palette match with its 0.20 threshold and the tie rule, the new-color branch and the already-filled check are untouched.

The background sprite setup reads Manager.o.grayScaleImage.texture four times. With a local texture variable now in place, I use it there too. The arithmetic does not change: (width - 1) / 2 is still integer division, so the comment's example of a 100-wide texture landing at 49 still holds, and the scale still uses width * 1.5 on both axes.

For progress I add a public float that Read sets to 0 when it starts. It becomes (i + 1) / width after each column and 1 once the loop ends. A picture with zero width skips the loop and reports 1 straight away. Nothing in this class draws it. A loading bar can read it, and that is the only new thing a caller might notice besides the grid now appearing over several frames. I do not wire it to any UI, because the only loading object this code touches is the GameUi.o.loading GameObject, which it simply switches off.

I also set pos to Vector3.zero right before the loop. Start already does that once. But if Read is ever started a second time on the same component, the old code would begin at the previous run's end position and offset the whole grid. On the first run this changes nothing, since pos is zero either way.

The completion pass after the scan stays as it is. It compares totalTilesOfEachColor with tilesFilledOfEachColor, activates child 1 of finished buttons and counts numOfColorsCompletelyFilled. It also still runs only after every pixel is processed, because it sits after the loop in the same coroutine. The instruction panel logic and the PlayerPrefs key are likewise untouched.

One behavioural difference needs checking. While the scan is paused between frames, a partial grid exists in the scene. If a player could tap a tile before loading finishes, Tile.Coloring would compare the completed-color count against a palette that is still growing. The loading panel probably covers the screen and blocks input, since it stays active until the very end of Read. That should be confirmed in the scene rather than assumed.

I also need to update the header comment. It describes Read as placing the sprite and then calling AddColor for every pixel. It should now say that both textures are read once and that the scan yields whenever a frame's budget is used up.

A test should load a picture with a known palette under a tiny budget, so the scan spans many frames. It should check that the tile count, every tile's x, y, world position and colorNumber, the palette order, and both per-color count lists match a run with a huge budget that finishes in one frame. It should check that the tiles list comes out in column-major order. It should verify that progress rises monotonically and ends at exactly 1. A mismatched-size progress image should give the same filled flags as the two-argument AddColor path, and calling AddColor(x, y) directly should still produce the same tile as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the numbered tile grid for a coloring level from two sprites held by Manager: a colored
  * reference image and a grayscale image holding the player's progress. Read is a coroutine that
- * places the background sprite, then calls AddColor for every pixel, column by column. The pos
+ * places the background sprite, reads both textures once, then calls AddColor for every pixel,
+ * column by column, yielding to the next frame whenever a frame's scanning budget is spent. The pos
  * field moves in step with the loop so that each pixel's tile lands at the matching world
  * position. AddColor skips near-white pixels and matches every other pixel to a palette color in
  * GameUi, adding a new color if none is close enough. It then spawns a tile and a number label for
@@ -19,6 +20,10 @@
     public GameObject tile1;
 	public GameObject text;
 	public int colorcount;
+	// Seconds of scanning Read may spend in one frame before it waits for the next one.
+	public float frameBudget = 0.01f;
+	// Share of columns scanned so far, from 0 when Read starts to 1 when the grid is complete.
+	public float progress;
 	// Use this for initialization
 	void Start () 
 	{
@@ -29,23 +34,49 @@
 	public IEnumerator Read () 
 	{
 		yield return new WaitForSeconds(0);
+		progress = 0;
+		Texture2D colored = Manager.o.coloredImage.texture;
+		Texture2D gray = Manager.o.grayScaleImage.texture;
+		int width = colored.width;
+		int height = colored.height;
+		// Both textures are read in bulk once instead of twice per pixel; GetPixels lists rows
+		// from the bottom up, so pixel (x, y) sits at index y * width + x.
+		Color[] coloredPixels = colored.GetPixels ();
+		// A progress image of another size cannot share that index, so it keeps per-pixel reads.
+		Color[] grayPixels = null;
+		if (gray.width == width && gray.height == height)
+			grayPixels = gray.GetPixels ();
 		// Integer division centers the sprite over the grid; a 100-pixel-wide texture puts it at x
 		// = 99/2 = 49.
-		GameUi.o.image.transform.position = new Vector3 ((Manager.o.grayScaleImage.texture.width-1)/2,(Manager.o.grayScaleImage.texture.height-1)/2, 0);
-		GameUi.o.image.transform.localScale = new Vector3 (Manager.o.grayScaleImage.texture.width*1.5f, Manager.o.grayScaleImage.texture.width*1.5f, 1);
+		GameUi.o.image.transform.position = new Vector3 ((gray.width-1)/2,(gray.height-1)/2, 0);
+		GameUi.o.image.transform.localScale = new Vector3 (gray.width*1.5f, gray.width*1.5f, 1);
 		GameUi.o.image.GetComponent <SpriteRenderer>().sprite =Manager.o.grayScaleImage;
-		for (int i = 0; i < Manager.o.coloredImage.texture.width; i++)
+		// pos restarts at the origin so the grid lines up with the image even when Read runs again.
+		pos = Vector3.zero;
+		float sliceStart = Time.realtimeSinceStartup;
+		for (int i = 0; i < width; i++)
 		{
-			for(int j = 0; j < Manager.o.coloredImage.texture.height; j++)
+			for(int j = 0; j < height; j++)
 			{
-				AddColor(i,j);
+				int index = j * width + i;
+				Color grayColor = grayPixels != null ? grayPixels [index] : gray.GetPixel (i, j);
+				AddColor (i, j, coloredPixels [index], grayColor);
 				pos.y ++;
+				// Once this frame's budget is spent the scan waits for the next frame; pos is a
+				// field, so it still equals (i, j + 1) when the scan resumes.
+				if (Time.realtimeSinceStartup - sliceStart >= frameBudget)
+				{
+					yield return null;
+					sliceStart = Time.realtimeSinceStartup;
+				}
 			}
 			// Resetting y per column keeps pos equal to (i, j), so the tile for pixel (x, y) sits
 			// at world (x, y, 0).
 			pos.y = 0;
 			pos.x ++;
+			progress = (float)(i + 1) / width;
 		}
+		progress = 1;
 		// The counts come from AddColor; a fully filled color shows its done marker (child 1) and
 		// adds to the count that Tile.Coloring compares against the palette size.
 		for(int i=0;i< GameUi.o.totalTilesOfEachColor.Count;i++)
@@ -67,10 +98,15 @@
 
 	public void AddColor(int x, int y)
 	{
+		AddColor (x, y, Manager.o.coloredImage.texture.GetPixel (x, y),
+			Manager.o.grayScaleImage.texture.GetPixel (x, y));
+	}
+
+	// Builds the tile for pixel (x, y) at the current pos from its already read colored and
+	// grayscale values.
+	public void AddColor(int x, int y, Color color, Color grayColor)
+	{
 		int colorNumber=0;
-		Color color =  Manager.o.coloredImage.texture.GetPixel (x, y);
-
-		Color grayColor = Manager.o.grayScaleImage.texture.GetPixel (x, y);
 
 		// This is the squared RGB distance from white, with alpha ignored; for example (0.9, 0.9,
 		// 0.9) gives 3 × 0.01 = 0.03, which is under 0.08, so no tile is made.
